The list of actual notifications always covers exactly the last 24 hours and returns everything in that window. An installation with long shifts or quiet weekends cannot look further back, and a busy one cannot keep the list short. Let whoever sets up the notification repository choose how far back the list reaches and, optionally, how many of the newest entries it returns at most. A zero or negative period or limit should be refused as soon as it is set. Setups that choose nothing must keep getting the last day, unlimited, newest first.

GetActualNotifications loads every notification with its employee and controller, then keeps those for which DateTime.Now minus n.DateTime is less than TimeSpan.FromDays(1), and sorts them by date, newest first. The one-day span is a literal inside the query chain, and nothing after the sort bounds how many entries come back. The constructor takes only the context factory, so there is no point at which a host could say it wants something else.

What counts as actual is a property of the installation rather than of the data. A site that nobody watches over a weekend loses Friday's events from the list by Monday, while a site with heavy traffic gets a list as long as the day was busy. Both wishes concern the same result, so I treat the period and the maximum count as two settings of one thing.

The first question is where the settings enter. Adding parameters to GetActualNotifications looks direct, but the method fulfils INotificationRepository, and callers that go through the interface would not reach a new overload unless the interface grew too. It would also make every caller decide on a policy that belongs to the setup. The constructor is the better place, because the choice is made once and the method keeps its signature.

I put the two values in a small NotificationRepositoryOptions class instead of passing a bare TimeSpan and a nullable int to the constructor. The program registers the repository with AddTransient<INotificationRepository, NotificationRepository>(), so the container builds it and resolves constructor parameters by type. A dedicated type can be registered as a service without ambiguity, whereas a registered TimeSpan would say nothing about its meaning.

That registration must also keep working untouched. The new constructor parameter is therefore optional and defaults to null, and the built-in container falls back to a parameter's default value when no service of that type is registered. Null becomes a fresh options object whose period is one day and whose limit is absent. Code that constructs the repository with only the factory still compiles as well. A host that wants other values registers an options instance next to the repository.

Take a clock reading noon on 10 March and three stored notifications: 11:00 on 10 March, 13:00 on 9 March and 11:00 on 9 March, which are 1, 23 and 25 hours old. The present lines return the first two in that order. With no options the new lines compare against the same one-day span and take up to int.MaxValue entries, so the result is the same two. With ActualPeriod at two days all three come back; adding MaxActualCount of 2 cuts that to the 11:00 entry of 10 March and the 13:00 entry of 9 March.

The position of the limit matters. Take has to come after OrderByDescending, otherwise it would keep whichever rows the database happened to yield first and the newest events could vanish. I keep the strict comparison too, so an entry whose age equals the period exactly is left out, as it is at 24 hours today. A notification stamped in the future gives a negative difference and still passes the filter, which is the present behaviour and not something these settings should alter.

Bad values deserve a loud failure. A period of zero or less would let through only future-dated entries, and Take with zero or a negative number yields an empty list, so either mistake would look like a quiet system with no events. The init accessors throw ArgumentOutOfRangeException for both, which puts the error where the value is written and not in some later read. Null remains valid for the limit and means there is none; the lifted comparison value <= 0 is false for null, so it needs no separate branch.

I considered moving the filter and the limit into the database query, since a limit invites the idea that fewer rows are read. I leave the ToList where it is: how DateTime is mapped for this context still has to be checked before relying on a comparison in SQL, and that is a performance question separate from what the list should contain. The comment in the method has to say plainly that the limit shortens the result and not the load, and the summary must stop promising a fixed day.

A test should pin the defaults first: with only the factory passed, the 23-hour entry is present and the 25-hour one is not. Then a two-day period should include the 25-hour entry, and a limit of 2 over three matching rows inserted out of date order should return the two newest, in order. Finally, TimeSpan.Zero, a negative period, and limits of 0 and -1 should each throw when the options are created, while a null limit should be accepted.

@@ -3,6 +3,8 @@
  * factory. Save rejects an Id that already exists. It resolves the employee and controller to rows
  * already in the database by InternalId. Notifications whose stored controller is an N2k model are
  * skipped, and 0 is returned for them.
+ * How far back "recent" reaches, and how many entries are returned at most, comes from
+ * NotificationRepositoryOptions. Without options it is one day and no limit.
  */
 using System;
 using System.Linq;
@@ -14,29 +16,79 @@
 namespace Biometric.Infrastructure.Sqlite.Repositories;
 
 /// <summary>
+///     Настройки списка актуальных уведомлений.
+/// </summary>
+public class NotificationRepositoryOptions
+{
+    private readonly TimeSpan actualPeriod = TimeSpan.FromDays(1);
+    private readonly int? maxActualCount;
+
+    /// <summary>
+    ///     Период, в течение которого уведомление считается актуальным. По умолчанию одни сутки.
+    /// </summary>
+    public TimeSpan ActualPeriod
+    {
+        get => actualPeriod;
+        init
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Период должен быть больше нуля.");
+            }
+
+            actualPeriod = value;
+        }
+    }
+
+    /// <summary>
+    ///     Наибольшее число возвращаемых уведомлений. По умолчанию null, то есть без ограничения.
+    /// </summary>
+    public int? MaxActualCount
+    {
+        get => maxActualCount;
+        init
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Ограничение должно быть больше нуля.");
+            }
+
+            maxActualCount = value;
+        }
+    }
+}
+
+/// <summary>
 ///     Репозиторий для уведомлений SQLite.
 /// </summary>
 public class NotificationRepository : INotificationRepository
 {
     private readonly IDbContextFactory<ApplicationContext> contextFactory;
+    private readonly NotificationRepositoryOptions options;
 
-    public NotificationRepository(IDbContextFactory<ApplicationContext> contextFactory)
+    public NotificationRepository(IDbContextFactory<ApplicationContext> contextFactory,
+        NotificationRepositoryOptions? options = null)
     {
         this.contextFactory = contextFactory;
+        // The container passes null when no options are registered; the defaults apply then.
+        this.options = options ?? new NotificationRepositoryOptions();
     }
 
     /// <summary>
-    ///     Возвращает список актуальных уведомлений за последние сутки.
+    ///     Возвращает список актуальных уведомлений за настроенный период, начиная с самых новых.
+    ///     По умолчанию это последние сутки без ограничения количества.
     /// </summary>
     /// <returns>Список актуальных уведомлений.</returns>
     public System.Collections.Generic.IReadOnlyList<Notification> GetActualNotifications()
     {
         using ApplicationContext context = contextFactory.CreateDbContext();
-        // All notifications are loaded into memory before the one-day filter runs against local
-        // DateTime.Now. A notification stamped 23 hours ago is kept, one from 25 hours ago is
-        // dropped, and the newest come first.
+        // All notifications are loaded into memory before the period filter runs against local
+        // DateTime.Now. With the default period a notification stamped 23 hours ago is kept and
+        // one from 25 hours ago is dropped. The newest come first, so the limit cuts off the
+        // oldest; it shortens the result, not the load.
         return context.Notifications.AsNoTracking().Include(n => n.Employee).Include(n => n.Controller)
-            .ToList().Where(n => DateTime.Now - n.DateTime < TimeSpan.FromDays(1)).OrderByDescending(n => n.DateTime)
+            .ToList().Where(n => DateTime.Now - n.DateTime < options.ActualPeriod).OrderByDescending(n => n.DateTime)
+            .Take(options.MaxActualCount ?? int.MaxValue)
             .ToList().AsReadOnly();
     }
 
